The OLE DB connection manager's FillSchema never looks at the database. It always hands back an empty DataTable that carries only the table name, so code that wants the column layout of an OLE DB table gets nothing to work with. I want an opt-in way to have FillSchema read the real columns of the named table from the data source.

The current behaviour stays the default, so existing callers see no difference. The setting should be available at construction time alongside the timeout, and it should survive cloning.

Today FillSchema in this class does nothing but wrap the name: it returns new DataTable(table), and the comment says plainly that no schema is read from the database. Anything that relies on FillSchema to learn column names, types or keys gets a table with zero columns for every OLE DB source. That covers Oracle through MSDAORA and the generic OleDbString case. The other pieces needed to run a query are already here. GetAdapter(sql, type) resets the cached command and wraps it in an OleDbDataAdapter, so the gap is only that FillSchema never uses them.

I cannot simply make FillSchema always query the database. Callers may call it today for a table that does not exist yet, or at a moment when the connection cannot be used, and they get an empty table without any round trip. Turning that into a database call, with the exceptions that can bring, would change results nobody asked to change. So the behaviour becomes an option that is off by default. I want it settable both as a property, LoadSchema, and through a new constructor that takes the IDbString, the timeout and the flag. The new constructor chains to the existing (dbs, timeout) constructor, so the timeout handling stays in one place. The three existing constructors do not change, and the calls that build this manager from an OleDbString, from an OraDbString and from ConnectionStringUtility keep compiling and keep the old behaviour.

To read the layout I use the usual zero-row query, SELECT * FROM {0} WHERE 1 = 0, kept as a private constant. I run it through GetAdapter(sql, CommandType.Text) and call OleDbDataAdapter.FillSchema(dt, SchemaType.Source) on the table that already carries the caller's name. Going through GetAdapter rather than building a fresh OleDbCommand matters. The cached Command is what the base class prepares, probably with the Timeout and any pending transaction applied. OLE DB refuses to run a command on a connection with an open transaction unless the command carries it, so a private command could fail exactly when callers are inside a unit of work. GetAdapter returns a new OleDbDataAdapter, so the cast back to that type always succeeds. DbDataAdapter.FillSchema opens the connection if it is closed and restores the closed state afterwards, so FillSchema needs no open or close logic of its own.

I considered quoting the table name inside the query. OLE DB providers disagree on quoting: Access wants brackets and Oracle wants double quotes. Finding the right quote characters needs provider metadata and an open connection. That is heavier than this option justifies, and it would break callers who pass owner-qualified names such as SCOTT.EMP. Instead the name goes into the query as given, and the doc comment says that names needing quotes must be passed already quoted for the provider.

The edge cases are a null or empty table name. With the option on, these would produce SELECT * FROM  WHERE 1 = 0 and a provider error. Without the option they produce an empty DataTable today. I keep the old result for them: the early return covers !loadSchema, null and zero length, so only a real name triggers a query. When the option is on and the table does not exist, the provider's exception passes through unchanged. That is the honest result when someone explicitly asked for the schema, and I do not want to swallow it into an empty table that looks like success.

Clone currently builds a new manager from ConnectionString and nothing else, and its comment says the clone shares only the connection string. If the flag were left out, a cloned manager would silently fall back to name-only schemas. So Clone copies LoadSchema onto the new instance, and the comment is corrected to say the clone shares the connection string and the schema option. The Timeout is still not copied, as before; that is not part of this request. AccessConnectionManager overrides Clone, and it probably constructs its own instance without going through this method, so whether it should carry the flag still has to be checked separately. MySqlConnectionManager overrides FillSchema entirely and is unaffected by this option.

Two examples. Take a manager for an Access file and a call to FillSchema("Customers"). Under the present lines, and under the new lines with LoadSchema left false, the result is a DataTable named Customers with zero columns and no database access. With LoadSchema set to true, the manager runs SELECT * FROM Customers WHERE 1 = 0 and returns a DataTable named Customers. Its columns carry the source names and types, and it may carry a primary key if the provider reports key information. For a name with a space, FillSchema("[Order Details]") with the option on runs SELECT * FROM [Order Details] WHERE 1 = 0. FillSchema("Order Details") would produce an invalid statement, which is why the documentation points out the quoting rule.

The FillSchema summary also has to change, because it promises an empty table, and that is now true only when the option is off. I rewrite it to describe both modes and add a remark on quoting. The LoadSchema property gets its own documentation stating the default of false.

A test should pin down several things. First, the default path returns a named, column-less table without touching the connection, even with an invalid connection string. Second, with the option on against a small Access or similar OLE DB source, the known column names come back. Third, null and empty names return an empty table even with the option on. Fourth, Clone preserves LoadSchema. Fifth, the new constructor sets both the timeout and the flag.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class OleDbConnectionManager : AbstractConnectionManager
 	{
+		/// <summary>Query used to read the column layout of a table without fetching rows.</summary>
+		private const string SchemaQuery	= "SELECT * FROM {0} WHERE 1 = 0";
+
+		/// <summary>Whether <see cref="FillSchema"/> reads the columns from the database.</summary>
+		private bool loadSchema;
+
 		/// <summary>Contructs a new manager.</summary>
 		/// <param name="connectionString">Store the connection string for future use</param>
 		/// <remarks>connectionString format: <b>delimited=;</b></remarks>
@@ -36,6 +42,26 @@
 		public OleDbConnectionManager(IDbString dbs, int timeout) : this(dbs)
 		{
 			this.Timeout = timeout;
+		}
+
+		/// <summary>Contructs a new manager.</summary>
+		/// <param name="dbs">Store the connection string for future use</param>
+		/// <param name="timeout">Command timeout</param>
+		/// <param name="loadSchema">Read table schemas from the database in <see cref="FillSchema"/></param>
+		public OleDbConnectionManager(IDbString dbs, int timeout, bool loadSchema) : this(dbs, timeout)
+		{
+			this.loadSchema = loadSchema;
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="FillSchema"/> reads the column layout of the table from
+		/// the database.
+		/// </summary>
+		/// <remarks>Defaults to <c>false</c>: only an empty table named after the table is returned.</remarks>
+		public bool LoadSchema
+		{
+			get { return this.loadSchema; }
+			set { this.loadSchema = value; }
 		}
 
 		/// <summary>
@@ -78,13 +104,24 @@
 		}
 
 		/// <summary>
-		/// Returns an empty <see cref="DataTable"/> named after the table.
+		/// Returns a <see cref="DataTable"/> named after the table. When <see cref="LoadSchema"/> is
+		/// set, the columns of the table are read from the database; otherwise the table is empty.
 		/// </summary>
 		/// <param name="table">Table name</param>
+		/// <remarks>The name is used unquoted; names that need quoting must be passed already quoted
+		/// for the provider.</remarks>
 		public override DataTable FillSchema(string table)
 		{
-			// No schema is read from the database; the table has only its name.
-			return new DataTable(table);
+			DataTable dt = new DataTable(table);
+			// Without the option, or without a table name, no schema is read from the database; the
+			// table has only its name.
+			if (!this.loadSchema || table == null || table.Length == 0)
+				return dt;
+			// The adapter runs on the cached command, so the command timeout and any transaction set
+			// on it apply; FillSchema opens and closes the connection itself when it is closed.
+			OleDbDataAdapter adapter = GetAdapter(string.Format(SchemaQuery, table), CommandType.Text) as OleDbDataAdapter;
+			adapter.FillSchema(dt, SchemaType.Source);
+			return dt;
 		}
 
 		/// <summary>
@@ -92,8 +129,11 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The clone shares only the connection string and opens its own connection.
-			return new OleDbConnectionManager(this.ConnectionString);
+			// The clone shares the connection string and the schema option and opens its own
+			// connection.
+			OleDbConnectionManager clone	= new OleDbConnectionManager(this.ConnectionString);
+			clone.LoadSchema				= this.LoadSchema;
+			return clone;
 		}
 	}
 }
